Reading a title-content cache always parses the whole file and returns every grouped item, even when the caller will only show the first few. For large caches this means parsing entries and building items, image hashes included, that are thrown away at once. Callers should be able to ask for at most a given number of items and have parsing stop once that many are built. The first items must be exactly the same as today, image hashes included. Existing calls that give no limit must return every item, as they do now.

getTitleContentItems reads the cached text for one site content id and walks it entry by entry. It parses each content entry with getContentParamItem. When the hash changes or the text ends, the group collected so far is closed, and every group of more than one entry becomes a TitleContentItem in list4. The loop exits only at the end of the text with no entry pending. After that, list4 is turned into the returned array. Nothing in that loop looks at how many items the caller wants, so the whole file is always consumed.

The cost is in the loop body. Every content entry is parsed, and every finished item gets its member, column and video flags worked out. An item with an image also gets two CityHash computations, one for the url and one for the image hash. A caller that needs a page of items pays for the rest of the cache as well. The callers of this method are probably the output code that renders a limited list, and there a cap belongs in the parser, not in a slice taken afterwards.

I want an optional trailing parameter, maxitems, that defaults to 0. C# allows an optional parameter after an out parameter, so every existing four-argument call still compiles and keeps its meaning, because 0 means no cap. A negative value is also read as no cap, so a caller cannot get an empty result by mistake. I considered trimming the array after the loop, but that saves nothing. I also considered putting the cap in the while condition, but the loop relies on running one extra pass to flush a pending entry at the end of the text. The cleanest point is right after list4.Add(item). That is the only place where the count grows, so a break there stops the walk the moment the cap is reached.

The break sits inside the group-closing block but outside the per-entry for loop, so it leaves the while loop and falls through to the existing ToArray. The image hash uses list4.Count as the item's position. Every item built before the cap is built exactly as before, so its position and hash do not change, and the returned items are a prefix of what the uncapped call returns. When the break fires, any entry already parsed as contentparamitem and anything in list is simply dropped. That is correct, because those entries could only have made a later item.

The early returns do not change. Missing domain data, a missing or stale file and a failed read still give null. An empty file or a fresh offline request still gives an empty array, whatever maxitems is. updatedate follows the same rules as before. The doc summary needs a sentence on the cap. Two comments that would become false also need updating: the one saying list4 holds the finished items, and the one saying the loop ends only at the end of the text.

Take a text with three groups of two entries each, with hashes a, b and c. With maxitems 0 the a item is built when the first b entry is parsed. The b item is built when the first c entry is parsed, and the c item at the end, so three items come back with image positions 0, 1 and 2. With maxitems 2 the b item is built as before, list4.Count reaches 2 and the loop breaks. The pending first c entry is dropped and the second c entry is never parsed. Two items come back, identical to the first two of the uncapped result.

If maxitems exceeds the number of groups, the break never fires and the result equals the uncapped one. With maxitems 1 only the first finished item comes back, even if it closes at the very end of the text.

A test should pin down that maxitems 0 and a negative value both give the full result. It should check that a cap smaller than the item count gives exactly the first items, with the same imagehash values as the uncapped call. A cap at or above the item count should give the full result. An offline request with a fresh cache should still give an empty array with any cap.

@@ -21,8 +21,11 @@
             /// unreadable. It returns an empty array for an empty file or a fresh offline request,
             /// and otherwise the grouped items. updatedate gets the file write time only on the
             /// interval path and stays 0 otherwise.
+            /// When maxitems is greater than 0, parsing stops as soon as that many items have been
+            /// built, so at most maxitems items are returned, and they are the same first items an
+            /// uncapped call returns. 0 or a negative value returns every item.
             /// </summary>
-            public TitleContentParamReader.TitleContentItem[] getTitleContentItems(long uniqueid, int sitecontentid, int intervaltype, out int updatedate)
+            public TitleContentParamReader.TitleContentItem[] getTitleContentItems(long uniqueid, int sitecontentid, int intervaltype, out int updatedate, int maxitems = 0)
             {
                 updatedate = 0;
                 bool lockflg = false;
@@ -84,7 +87,8 @@
 
                 // index is the read position and num2 the end of the current key or value. left
                 // holds the hash of the group being collected and right the hash of the entry just
-                // parsed; list gathers the group and list4 the finished items.
+                // parsed; list gathers the group and list4 the finished items, of which at most
+                // maxitems are collected when maxitems is positive.
                 int index = 0;
                 int num2 = 0;
                 int length = rssfeedtext.Length;
@@ -94,6 +98,8 @@
                 ContentParamItem contentparamitem = null;
                 List<ContentParamItem> list = new List<ContentParamItem>();
                 List<TitleContentItem> list4 = new List<TitleContentItem>();
+                // A positive maxitems caps the number of finished items; 0 or less means no cap.
+                bool limititems = (maxitems > 0);
                 while (true)
                 {
                     if (index < length)
@@ -176,10 +182,14 @@
                                 }
                             }
                             list4.Add(item);
-                        }
-                        // The loop ends only at the end of the text with no entry pending. A
-                        // pending entry with a new hash is first added to list and flushed on the
-                        // next pass.
+                            // Once the cap is reached the rest of the text is not parsed; a
+                            // pending entry and any partly collected group are dropped, and the
+                            // items built so far are returned unchanged.
+                            if (limititems && (list4.Count >= maxitems)) { break; }
+                        }
+                        // Apart from reaching the maxitems cap, the loop ends only at the end of
+                        // the text with no entry pending. A pending entry with a new hash is first
+                        // added to list and flushed on the next pass.
                         if ((index >= length) && (contentparamitem == null)) { break; }
                         left = right;
                     }
